In the Sortie_Batiment_C output, a net energy figure that lands just below zero is written as "-0". A BEPOS balance of -0.04, for example, appears that way once it is cut to one decimal. A negative zero means nothing to someone reading the results, and it breaks any comparison made on the text. The annual Cef and Cep figures, both BEPOS balances, exported electricity, imports per use and electricity imports (total and per use) should show a plain 0 in that case. Every other value, the rounding itself and the element order must stay as they are.

The values concerned all follow the same pattern today: a property goes through Math.Round with one digit and the result is handed straight to a new XElement. That works for ordinary numbers, but a double has two zeros. When a small negative value is rounded, Math.Round keeps the sign, so the result is negative zero and not ordinary zero. LINQ to XML then turns that double into text through the XML conversion rules, which write negative zero explicitly as "-0".

With O_Bilan_BEPOS_annuel_niv_1_2 equal to -0.04, Math.Round gives negative zero and the element reads "-0". A value of -0.05 ends the same way, because the tie goes to the even neighbour, which is again zero with its sign kept. With the new lines both inputs produce "0". A value of -0.06 rounds to -0.1 and is written as "-0.1" before and after, which is right, since that is a real negative figure at the precision of the document.

Which elements need this depends on which ones can drop below zero. The two BEPOS balances are the obvious case, as a balance is signed by nature. The Cef and Cep annual figures are probably net of some production, so I treat them the same way. Exported and imported electricity are probably obtained by subtracting one quantity from another, and such a subtraction easily leaves a residue like -0.00000001 where the true answer is zero. That residue is the most likely way to meet the defect, since it needs no unusual building at all.

The eight O_Cef_imp values per use belong in the same set. They are not tied to one energy, so they probably include the electricity share and inherit any residue from it. It would look odd to have O_Cef_elec_imp_ch_annuel read "0" while O_Cef_imp_ch_annuel reads "-0" for the same building. The electricity total and its eight uses go together for the same reason: a reader compares them side by side.

I leave the neighbours alone. O_SREF is an area, and the Cep and BEPOS maxima are thresholds, so none of them should come near zero from below. The gaz, fioul, bois and reseau totals next to the electricity total are probably plain sums of consumption, with nothing deducted. Passing them through the same treatment would do no harm, but it would suggest they can be negative, and it would touch many more lines for a case I have no reason to expect.

For the mechanism, I want a small private method that rounds and then normalises zero. It computes Math.Round with one digit exactly as now, compares the result with zero, and returns a literal 0 when they are equal. Negative zero compares equal to zero in C#, so both zeros take that branch and the returned constant is the positive one. Anything else comes back untouched, which keeps every non-zero figure bit for bit what it is today.

There are shorter ways to get there. Adding 0.0 to the rounded result also clears the sign, but it looks like a no-op and the next person tidying the code would be tempted to remove it. Clamping with Math.Max at zero would be worse: a BEPOS balance of -35.2 is a legitimate result and must not turn into 0. Taking the absolute value has the same flaw, since it would flip the meaning of a balance. The explicit comparison says what it does and only ever affects zero.

Another option is to walk the finished element and replace any text equal to "-0". It would catch everything in one go, but it would work on strings after the fact and would also reach children that other code has filled in, without saying which figures are expected to be signed. I prefer to keep the decision beside each value, where the name of the helper tells the reader that the figure is a net one.

The helper takes a double. The properties are already accepted by Math.Round with a digit count, and they are probably doubles; a float would widen just as it does in the present call. It holds no state and can be static. NaN is worth a thought: it never compares equal to zero, so it goes through unchanged and is written as it is now. Hiding an undefined result behind a 0 would be a different decision, and not one to take here.

On compatibility, the signature of CreeXMLElementAPartirDe does not move. Service_Sortie_Projet creates the service, passes it a building and adds the returned element to its list, and that keeps compiling and receiving the same tree. The only thing it can notice is the text "0" in place of "-0" in the elements named here. Anything that parses those elements as numbers sees equal values either way, since the two zeros are equal; only textual comparison and display improve.

The comment at the top of the file speaks of the single method, which stops being true once a helper exists, so it should speak of the public method. The other comments around these values still hold: each Cep figure is read from its own property and rounded on its own, and the eight suffixes keep their order. I also want a short remark by each group saying why it uses the helper while its neighbours call Math.Round directly, otherwise the mix looks accidental.

A test should build a building whose O_Bilan_BEPOS_annuel_niv_3_4 is -0.04 and check that the element's text is exactly "0", comparing strings and not numbers, because a numeric assertion would pass today as well. It should do the same for one value in each of the other groups, for instance O_Cef_elec_imp_ch_annuel and O_Eef_Elec_Exportee_annuel. Alongside that, -0.06 must still give "-0.1" and 12.25 must still give "12.2", which pins down that neither real negatives nor the treatment of ties has shifted.

@@ -1,6 +1,6 @@
 /*
  * Serializes one RT_Data_Sortie_Batiment_C object into a LINQ to XML element named
- * Sortie_Batiment_C. The single method first gives the object a default Name when it has none. It
+ * Sortie_Batiment_C. The public method first gives the object a default Name when it has none. It
  * then lets the base class fill the element and appends plain numbers rounded to one decimal, enum
  * values as integers, and wrapper elements holding entries built by Service_Sortie_Mensuelle, with
  * a wrapper of elements built by Service_Sortie_Zone_C last. Element order in the output follows
@@ -52,24 +52,27 @@
             // invariant format, so the decimal separator is a point whatever the machine culture.
             resultat.Add(new XElement("O_SREF", Math.Round(sortie_Batiment_C.O_SREF, 1)));
 
-            resultat.Add(new XElement("O_Cef_annuel", Math.Round(sortie_Batiment_C.O_Cef_annuel, 1)));
+            // Figures that can fall just below zero go through ArrondirValeurNette, so that they
+            // are never written as -0; the others call Math.Round directly.
+            resultat.Add(new XElement("O_Cef_annuel", ArrondirValeurNette(sortie_Batiment_C.O_Cef_annuel)));
 
             // Cep_annuel, Cep_annuel_occ and Cep_nr_annuel come first, with the two _Max values
             // right after; each is read from its own property and rounded on its own.
-            resultat.Add(new XElement("O_Cep_annuel", Math.Round(sortie_Batiment_C.O_Cep_annuel, 1)));
-            resultat.Add(new XElement("O_Cep_annuel_occ", Math.Round(sortie_Batiment_C.O_Cep_annuel_occ, 1)));
-            resultat.Add(new XElement("O_Cep_nr_annuel", Math.Round(sortie_Batiment_C.O_Cep_nr_annuel, 1)));
+            resultat.Add(new XElement("O_Cep_annuel", ArrondirValeurNette(sortie_Batiment_C.O_Cep_annuel)));
+            resultat.Add(new XElement("O_Cep_annuel_occ", ArrondirValeurNette(sortie_Batiment_C.O_Cep_annuel_occ)));
+            resultat.Add(new XElement("O_Cep_nr_annuel", ArrondirValeurNette(sortie_Batiment_C.O_Cep_nr_annuel)));
 
             resultat.Add(new XElement("O_Cep_Max", Math.Round(sortie_Batiment_C.O_Cep_Max, 1)));
             resultat.Add(new XElement("O_Cep_nr_Max", Math.Round(sortie_Batiment_C.O_Cep_nr_Max, 1)));
 
             // Each BEPOS balance precedes the maxima that share its level numbers: niv_1_2 is
-            // followed by max_1 and max_2, and niv_3_4 by max_3 and max_4.
-            resultat.Add(new XElement("O_Bilan_BEPOS_annuel_niv_1_2", Math.Round(sortie_Batiment_C.O_Bilan_BEPOS_annuel_niv_1_2, 1)));
+            // followed by max_1 and max_2, and niv_3_4 by max_3 and max_4. Only the balances are
+            // signed; the maxima are thresholds.
+            resultat.Add(new XElement("O_Bilan_BEPOS_annuel_niv_1_2", ArrondirValeurNette(sortie_Batiment_C.O_Bilan_BEPOS_annuel_niv_1_2)));
             resultat.Add(new XElement("O_BilanBEPOS_max_1", Math.Round(sortie_Batiment_C.O_BilanBEPOS_max_1, 1)));
             resultat.Add(new XElement("O_BilanBEPOS_max_2", Math.Round(sortie_Batiment_C.O_BilanBEPOS_max_2, 1)));
 
-            resultat.Add(new XElement("O_Bilan_BEPOS_annuel_niv_3_4", Math.Round(sortie_Batiment_C.O_Bilan_BEPOS_annuel_niv_3_4, 1)));
+            resultat.Add(new XElement("O_Bilan_BEPOS_annuel_niv_3_4", ArrondirValeurNette(sortie_Batiment_C.O_Bilan_BEPOS_annuel_niv_3_4)));
             resultat.Add(new XElement("O_BilanBEPOS_max_3", Math.Round(sortie_Batiment_C.O_BilanBEPOS_max_3, 1)));
             resultat.Add(new XElement("O_BilanBEPOS_max_4", Math.Round(sortie_Batiment_C.O_BilanBEPOS_max_4, 1)));
 
@@ -93,14 +96,15 @@
 
             // The eight suffixes ch, fr, ecs, ecl, auxvent, auxdist, deplacement and mobilier
             // appear here, and again in the same order in the elec_imp and elec_AC groups below.
-            resultat.Add(new XElement("O_Cef_imp_ch_annuel", Math.Round(sortie_Batiment_C.O_Cef_imp_ch_annuel, 1)));
-            resultat.Add(new XElement("O_Cef_imp_fr_annuel", Math.Round(sortie_Batiment_C.O_Cef_imp_fr_annuel, 1)));
-            resultat.Add(new XElement("O_Cef_imp_ecs_annuel", Math.Round(sortie_Batiment_C.O_Cef_imp_ecs_annuel, 1)));
-            resultat.Add(new XElement("O_Cef_imp_ecl_annuel", Math.Round(sortie_Batiment_C.O_Cef_imp_ecl_annuel, 1)));
-            resultat.Add(new XElement("O_Cef_imp_auxvent_annuel", Math.Round(sortie_Batiment_C.O_Cef_imp_auxvent_annuel, 1)));
-            resultat.Add(new XElement("O_Cef_imp_auxdist_annuel", Math.Round(sortie_Batiment_C.O_Cef_imp_auxdist_annuel, 1)));
-            resultat.Add(new XElement("O_Cef_imp_deplacement_annuel", Math.Round(sortie_Batiment_C.O_Cef_imp_deplacement_annuel, 1)));
-            resultat.Add(new XElement("O_Cef_imp_mobilier_annuel", Math.Round(sortie_Batiment_C.O_Cef_imp_mobilier_annuel, 1)));
+            // An import per use can carry a tiny negative residue, hence ArrondirValeurNette.
+            resultat.Add(new XElement("O_Cef_imp_ch_annuel", ArrondirValeurNette(sortie_Batiment_C.O_Cef_imp_ch_annuel)));
+            resultat.Add(new XElement("O_Cef_imp_fr_annuel", ArrondirValeurNette(sortie_Batiment_C.O_Cef_imp_fr_annuel)));
+            resultat.Add(new XElement("O_Cef_imp_ecs_annuel", ArrondirValeurNette(sortie_Batiment_C.O_Cef_imp_ecs_annuel)));
+            resultat.Add(new XElement("O_Cef_imp_ecl_annuel", ArrondirValeurNette(sortie_Batiment_C.O_Cef_imp_ecl_annuel)));
+            resultat.Add(new XElement("O_Cef_imp_auxvent_annuel", ArrondirValeurNette(sortie_Batiment_C.O_Cef_imp_auxvent_annuel)));
+            resultat.Add(new XElement("O_Cef_imp_auxdist_annuel", ArrondirValeurNette(sortie_Batiment_C.O_Cef_imp_auxdist_annuel)));
+            resultat.Add(new XElement("O_Cef_imp_deplacement_annuel", ArrondirValeurNette(sortie_Batiment_C.O_Cef_imp_deplacement_annuel)));
+            resultat.Add(new XElement("O_Cef_imp_mobilier_annuel", ArrondirValeurNette(sortie_Batiment_C.O_Cef_imp_mobilier_annuel)));
 
             // Production values come in pairs, each followed by its _AC counterpart, PV first and
             // then Coge; the _mois series further down repeat this pairing.
@@ -116,14 +120,15 @@
             resultat.Add(new XElement("O_TAC_elec_Coge_annuel", Math.Round(sortie_Batiment_C.O_TAC_elec_Coge_annuel, 1)));
             resultat.Add(new XElement("O_TAC_Global_coge_annuel", Math.Round(sortie_Batiment_C.O_TAC_Global_coge_annuel, 1)));
 
-            resultat.Add(new XElement("O_Eef_Elec_Exportee_annuel", Math.Round(sortie_Batiment_C.O_Eef_Elec_Exportee_annuel, 1)));
+            resultat.Add(new XElement("O_Eef_Elec_Exportee_annuel", ArrondirValeurNette(sortie_Batiment_C.O_Eef_Elec_Exportee_annuel)));
 
             // Totals for gaz, fioul, bois, elec and reseau in that order; the per-use blocks below
-            // swap the last two, going gaz, fioul, bois, reseau, then elec.
+            // swap the last two, going gaz, fioul, bois, reseau, then elec. Among these totals,
+            // only elec is treated as a net figure.
             resultat.Add(new XElement("O_Cef_gaz_imp_annuel", Math.Round(sortie_Batiment_C.O_Cef_gaz_imp_annuel, 1)));
             resultat.Add(new XElement("O_Cef_fioul_imp_annuel", Math.Round(sortie_Batiment_C.O_Cef_fioul_imp_annuel, 1)));
             resultat.Add(new XElement("O_Cef_bois_imp_annuel", Math.Round(sortie_Batiment_C.O_Cef_bois_imp_annuel, 1)));
-            resultat.Add(new XElement("O_Cef_elec_imp_annuel", Math.Round(sortie_Batiment_C.O_Cef_elec_imp_annuel, 1)));
+            resultat.Add(new XElement("O_Cef_elec_imp_annuel", ArrondirValeurNette(sortie_Batiment_C.O_Cef_elec_imp_annuel)));
             resultat.Add(new XElement("O_Cef_reseau_imp_annuel", Math.Round(sortie_Batiment_C.O_Cef_reseau_imp_annuel, 1)));
 
             // Gaz, fioul, bois and reseau each get ch, fr and ecs elements.
@@ -159,14 +164,15 @@
 
             // Elec is the only prefix broken down over all eight suffixes, in the same order as
             // the generic imp group above.
-            resultat.Add(new XElement("O_Cef_elec_imp_ch_annuel", Math.Round(sortie_Batiment_C.O_Cef_elec_imp_ch_annuel, 1)));
-            resultat.Add(new XElement("O_Cef_elec_imp_fr_annuel", Math.Round(sortie_Batiment_C.O_Cef_elec_imp_fr_annuel, 1)));
-            resultat.Add(new XElement("O_Cef_elec_imp_ecs_annuel", Math.Round(sortie_Batiment_C.O_Cef_elec_imp_ecs_annuel, 1)));
-            resultat.Add(new XElement("O_Cef_elec_imp_ecl_annuel", Math.Round(sortie_Batiment_C.O_Cef_elec_imp_ecl_annuel, 1)));
-            resultat.Add(new XElement("O_Cef_elec_imp_auxvent_annuel", Math.Round(sortie_Batiment_C.O_Cef_elec_imp_auxvent_annuel, 1)));
-            resultat.Add(new XElement("O_Cef_elec_imp_auxdist_annuel", Math.Round(sortie_Batiment_C.O_Cef_elec_imp_auxdist_annuel, 1)));
-            resultat.Add(new XElement("O_Cef_elec_imp_deplacement_annuel", Math.Round(sortie_Batiment_C.O_Cef_elec_imp_deplacement_annuel, 1)));
-            resultat.Add(new XElement("O_Cef_elec_imp_mobilier_annuel", Math.Round(sortie_Batiment_C.O_Cef_elec_imp_mobilier_annuel, 1)));
+            // Like the elec total, each of these is treated as a net figure.
+            resultat.Add(new XElement("O_Cef_elec_imp_ch_annuel", ArrondirValeurNette(sortie_Batiment_C.O_Cef_elec_imp_ch_annuel)));
+            resultat.Add(new XElement("O_Cef_elec_imp_fr_annuel", ArrondirValeurNette(sortie_Batiment_C.O_Cef_elec_imp_fr_annuel)));
+            resultat.Add(new XElement("O_Cef_elec_imp_ecs_annuel", ArrondirValeurNette(sortie_Batiment_C.O_Cef_elec_imp_ecs_annuel)));
+            resultat.Add(new XElement("O_Cef_elec_imp_ecl_annuel", ArrondirValeurNette(sortie_Batiment_C.O_Cef_elec_imp_ecl_annuel)));
+            resultat.Add(new XElement("O_Cef_elec_imp_auxvent_annuel", ArrondirValeurNette(sortie_Batiment_C.O_Cef_elec_imp_auxvent_annuel)));
+            resultat.Add(new XElement("O_Cef_elec_imp_auxdist_annuel", ArrondirValeurNette(sortie_Batiment_C.O_Cef_elec_imp_auxdist_annuel)));
+            resultat.Add(new XElement("O_Cef_elec_imp_deplacement_annuel", ArrondirValeurNette(sortie_Batiment_C.O_Cef_elec_imp_deplacement_annuel)));
+            resultat.Add(new XElement("O_Cef_elec_imp_mobilier_annuel", ArrondirValeurNette(sortie_Batiment_C.O_Cef_elec_imp_mobilier_annuel)));
 
             // The AC group repeats those eight suffixes for the elec_AC values, again in the same
             // order.
@@ -453,5 +459,19 @@
             // appended; no field keeps a reference to it.
             return resultat;
         }
+
+        /// <summary>
+        /// Rounds a figure that may be negative to one decimal, with the same rule as the direct
+        /// Math.Round calls, but never returns negative zero: -0.04 gives 0, whereas -0.06 still
+        /// gives -0.1. Without this, LINQ to XML would write the rounded -0.04 as "-0".
+        /// </summary>
+        private static double ArrondirValeurNette(double valeur)
+        {
+            double arrondi = Math.Round(valeur, 1);
+
+            // Negative zero compares equal to zero, so both zeros come back as the positive one.
+            // NaN is equal to nothing and passes through unchanged.
+            return arrondi == 0 ? 0 : arrondi;
+        }
     }
 }
